The restore report lists when a restore started and when it finished, but not how long it took. Anyone comparing runs or judging a slow restore has to subtract two timestamps by hand, which is awkward past midnight and misleading across a daylight saving change. The report should state the elapsed time directly, for successful and failed restores alike, and stay sensible for very short and very long runs.

CreateReport takes reportTimeStamp when the report is created and writes it as the finish time, right below startedAt. Both values are already in hand, yet the report only prints them in the G format and leaves the arithmetic to the reader. For a start at 14:02:10 and a finish at 15:19:45 on the same day, the present lines give just those two timestamps. With the new line, the report also says "- duration: 1:17:35".

The line belongs directly after the finish time, because it follows from the two lines above it. That position also comes before the result is written, so a failed restore gets its duration as well, and that is where it helps to tell an immediate failure from one after hours of work. I considered measuring with a stopwatch in the handler, but that would need another value passed into CreateReport and could disagree with the two times printed just above. Deriving the duration from those times keeps the report consistent with itself.

A plain subtraction of the two values is not quite enough. If they are local times and the clocks go back in between, a run from 02:50 to 02:10 really lasts twenty minutes but subtracts to minus forty. Converting both sides with ToUniversalTime first gives 0:20:00, as long as the values come from the system clock as local times and so carry their offset. It also does no harm if one of them is already UTC. Where startedAt comes from is outside this method, and it is probably the same clock as SystemTime.Now, but that is worth checking.

The formatting has three edges. A run of 300 milliseconds would read 0:00:00, which looks like a defect, so anything under one second becomes "less than a second". A run longer than a day must not lose its days, which a bare hh specifier would do, so I print the total hours: 26 hours, 3 minutes and 9 seconds give 26:03:09. If someone sets the system clock back during the restore, the difference can be negative, and then "unknown" is more honest than a made-up figure. These rules go into a small private helper, so the sequence of report lines stays easy to read.

The existing start, finish and path lines keep their wording, and the file name is untouched. The report does gain one line in the middle, so anything that reads it by line number would notice; it is plain text for people, so that is unlikely, but it still has to be checked. The summary comment on CreateReport should mention the duration too. A test should pin the start and finish times and expect 1:17:35 for the example above, then cover a sub-second run, one beyond 24 hours, a finish before the start, and a failed restore that still carries the line.

@@ -115,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Writes restore_ddMMyy_HHmmss.txt into targetPath, listing start and finish times, both
-		/// paths and the outcome. The finish time is taken when the report is created. File counts
+		/// Writes restore_ddMMyy_HHmmss.txt into targetPath, listing start and finish times, the
+		/// duration between them, both paths and the outcome. The finish time is taken when the
+		/// report is created. The duration appears whether or not the restore succeeded. File counts
 		/// appear only after a successful restore, and per-item errors only after a failed one.
 		/// </summary>
 		private static async Task<string> CreateReport(
@@ -136,6 +137,9 @@
 			await writer.WriteLineAsync();
 			await writer.WriteLineAsync($"- started at: {startedAt:G}");
 			await writer.WriteLineAsync($"- finished at: {reportTimeStamp:G}");
+			// Comparing in UTC keeps a daylight saving change during the run out of the duration.
+			var duration = reportTimeStamp.ToUniversalTime() - startedAt.ToUniversalTime();
+			await writer.WriteLineAsync($"- duration: {FormatDuration(duration)}");
 
 			await writer.WriteLineAsync($@"- original data path: ""{backupPath}""");
 			await writer.WriteLineAsync($@"- target directory: ""{targetPath}""");
@@ -168,6 +172,24 @@
 			}
 			await writer.FlushAsync();
 			return reportFilePath;
+		}
+
+		/// <summary>
+		/// Formats a duration for the report as hours, minutes and seconds. Days are counted as
+		/// hours, so 26 hours, 3 minutes and 9 seconds give 26:03:09.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				// The system clock was set back during the run, so the difference is meaningless.
+				return "unknown";
+			}
+			if (duration < TimeSpan.FromSeconds(1))
+			{
+				return "less than a second";
+			}
+			return $@"{(long)duration.TotalHours}:{duration:mm\:ss}";
 		}
 	}
 
